When a print batch from a device's direct queue fails, the error is logged and the batch is thrown away. Those jobs are never printed, and nothing records which job ids were lost. A brief problem, such as the database being unreachable for a moment or the device not answering, is enough to lose work silently. The queue should try a failed batch again after a short pause, before any job queued behind it, and give up only after a few tries. Jobs it gives up on should be logged by id and device.

Today `Run` takes the first task and up to nine more consecutive tasks with equal `PrintOptions` off the queue inside the lock. It then opens a new `ZenmeBexDbContext` and hands the batch to `PrintWrapper.PrintJobs`. Any exception in that stretch ends up in the single catch. The catch logs "Error during printing .." and the loop goes on. Its own comment says the tasks are already dequeued and are not retried. The ids exist only in the local `ids` list, which goes out of scope, so those jobs disappear without trace apart from one generic error line.

That is the weakness to fix. Much of what can go wrong in the try is transient: opening the context, `DeviceRepo.Get`, the job query, and the device call inside `PrintJobs`. A second try a second later would often succeed. There is no reason to drop a job on the first failure.

The approach is to keep the dequeued `JobPrintTask` objects of the current pass in a `batch` list next to `ids`. I declare it before the `try` so the catch can reach it. On failure, a new private method puts those tasks back at the head of the queue in their original order, and the loop pauses before the next pass. I do not retry inside the catch. Requeuing reuses the normal pass, so each retry gets a fresh context and the same batching rules. Because the failed tasks all share one set of options and go back together at the front, the next pass collects them into one batch again. The ten-id limit still applies.

`JobPrintTask` is defined elsewhere and is built only with an id and options. I would rather not widen it just to carry an attempt count. I keep failures in a `Dictionary<long, int>` keyed by job id instead, with a `MaxPrintAttempts` constant of 3. When a batch fails, each task's count goes up by one. A task that reaches 3 is removed from the dictionary, logged as given up with its job id and the device id, and not requeued. The others are stored with their new count and go back into the queue.

`Queue<T>` has no way to insert at the front. The method copies the waiting tasks out with `ToArray`, clears the queue, enqueues the retried tasks, then enqueues the copied ones again. All of this happens under the `_tasks` lock that `AddJob` and `KeepRunning` already use. A job added by another thread cannot slip in between. I could requeue at the tail and skip the rebuild, but that reorders work. A batch that failed would print after jobs submitted later, and the batching comment makes clear that order matters here. The queue is short in practice, so copying it is cheap.

The pause matters. Without it, a device that is down would burn all three attempts in a few milliseconds. The method returns the highest attempt count among the requeued tasks, and the catch sleeps that many seconds. That gives one second after the first failure and two after the second. It returns 0 when everything was dropped, and then there is no pause. I use `Thread.Sleep` and not `_waitHandle.WaitOne`. The wait handle is set by every `AddJob`, so a new submission would cut the back-off short. The sleep happens outside the lock, so `AddJob` is never blocked while the loop waits. `Run` already runs on the caller's own thread; the pool calls `dq.Run()` directly. Blocking that thread for a couple of seconds is the same kind of blocking the idle wait already does. If `AddJob` sets the event during the sleep, the next empty poll simply returns early, which is harmless.

On success, the ids of the batch are removed from the dictionary under the lock. A job that failed once and then printed leaves no count behind. `AddJob` also removes the id when a job is submitted, so someone who deliberately resubmits a job that was given up on gets a fresh set of tries. `AddJob` runs on other threads, which is why every access to the dictionary sits under `_tasks`. That includes the success cleanup on the `Run` thread.

Example: A and B share options and C differs, and the first `PrintJobs` call for A and B throws. Today A and B are gone, and the next pass prints C alone. With the change, A and B get count 1 and are rebuilt in front of C. A warning says 2 jobs were requeued for this device, attempt 2 of 3, and the loop sleeps one second. The next pass batches A and B again. If that succeeds, their counts are cleared and C follows. If it fails twice more, after a one-second and a two-second pause, both are dropped with one error line each, and C prints on the next pass.

Second example: a batch of ten where one job was resubmitted through `AddJob` after being dropped earlier. That job's count starts again from zero. Each job in a batch keeps its own count, so after a failure some may be dropped and others requeued. The pause follows the highest count among those that stay.

Idle shutdown is unaffected. After a requeue the queue is non-empty, so `KeepRunning` returns true whatever `_emptyAttempts` holds. A failure does not touch `_emptyAttempts`. When everything in a batch is dropped, the loop goes back to counting empty polls from wherever it was. A queue whose only work fails for good therefore still ends about five empty polls after the last `AddJob`, plus the pauses. An exception in the dequeue block itself is hardly possible because the queue was non-empty under the same lock. If it happens anyway, `batch` holds only what was actually taken out, so nothing is requeued twice.

One risk needs checking in `PrintWrapper`. If `PrintJobs` can print part of a list and then throw, a retry would print those jobs again. It probably sends the jobs as a unit, but that still has to be confirmed. Ids without a job row are already just left out of the list. They are treated like any other id: cleared on success, and requeued on failure until dropped.

Several comments now need correcting. The catch comment must say that failed batches go back to the head of the queue and are dropped after the limit, not that they are never retried. The class header gains a sentence about retries, and the new fields and method get summaries in the file's style. Nothing in `AddJob`'s signature or return value changes, and `Running` behaves as before. Callers in the print pool creating the queue and calling `Run` see no difference, except that jobs now survive brief failures.

A test should make printing fail on demand, probably by pointing the queue at a device id whose lookup or print throws. It should pin down four things. A failed batch is printed again before jobs queued behind it. A job is attempted exactly three times before it is dropped. A later success clears the count. A resubmitted id starts fresh. The test should also check that the queue still stops on its own once idle after a job is given up on.

@@ -2,7 +2,9 @@
  * Prints jobs for one device from an in-memory queue, on the thread that calls Run. AddJob
  * enqueues under a lock and wakes the loop. Each pass takes up to ten consecutive tasks whose
  * print options equal those of the first task and prints them together in a fresh database
- * context. After five empty polls since the last AddJob, the loop stops and Running turns false.
+ * context. A batch that fails goes back to the head of the queue and is tried again after a short
+ * pause; a job that fails MaxPrintAttempts times is logged and dropped. After five empty polls
+ * since the last AddJob, the loop stops and Running turns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// Counts empty polls since the last AddJob; five of them end Run.
         /// </summary>
         private int _emptyAttempts;
+        /// <summary>
+        /// Failed print attempts per job id; guarded by the queue lock.
+        /// </summary>
+        private readonly Dictionary<long, int> _failedAttempts = new Dictionary<long, int>();
+        private const int MaxPrintAttempts = 3;
 
         public DirectQueue(long id)
         {
@@ -48,6 +55,7 @@
                     continue;
                 }
 
+                var batch = new List<JobPrintTask>();
                 try
                 {
                     var ids = new List<long>();
@@ -55,6 +63,7 @@
                     lock (_tasks)
                     {
                     task = _tasks.Dequeue();
+                    batch.Add(task);
                     ids.Add(task.Id);
                     var next = true;
                     // Batching stops at ten ids or at the first task with different options. For A
@@ -65,7 +74,9 @@
                         var test = _tasks.Peek();
                         if (task.PrintOptions.Equals(test.PrintOptions))
                         {
-                            ids.Add(_tasks.Dequeue().Id);
+                            var same = _tasks.Dequeue();
+                            batch.Add(same);
+                            ids.Add(same.Id);
                         }
                         else
                         {
@@ -85,16 +96,60 @@
                         var printWrapper = new PrintWrapper(repos, device);
                         printWrapper.PrintJobs(jobList, task.PrintOptions);
                     }
+
+                    lock (_tasks)
+                    {
+                        // The batch printed, so earlier failures of its jobs no longer count.
+                        foreach (var printed in ids) _failedAttempts.Remove(printed);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // A failing batch is logged and the loop goes on; its tasks are already
-                    // dequeued and are not retried.
+                    // A failing batch is logged and goes back to the head of the queue for another
+                    // pass after a short pause; a job that fails MaxPrintAttempts times is dropped.
                     _log.Error(ex, "Error during printing ..");
+                    var pause = RequeueFailed(batch);
+                    if (pause > 0) Thread.Sleep(System.TimeSpan.FromSeconds(pause));
                 }
             }
             Running = false;
             _log.Info($"Finnishing direct queue for device {_deviceId}");
+        }
+
+        /// <summary>
+        /// Puts the tasks of a failed batch back at the head of the queue in their old order and
+        /// returns the seconds to pause before the next pass, or 0 when every task was dropped.
+        /// </summary>
+        private int RequeueFailed(List<JobPrintTask> batch)
+        {
+            lock (_tasks)
+            {
+                var retry = new List<JobPrintTask>();
+                var maxAttempt = 0;
+                foreach (var failed in batch)
+                {
+                    int attempts;
+                    _failedAttempts.TryGetValue(failed.Id, out attempts);
+                    attempts++;
+                    if (attempts >= MaxPrintAttempts)
+                    {
+                        _failedAttempts.Remove(failed.Id);
+                        _log.Error("Giving up on job id {0} for device {1} after {2} failed attempts.", failed.Id, _deviceId, attempts);
+                        continue;
+                    }
+                    _failedAttempts[failed.Id] = attempts;
+                    if (attempts > maxAttempt) maxAttempt = attempts;
+                    retry.Add(failed);
+                }
+                if (retry.Count == 0) return 0;
+
+                var waiting = _tasks.ToArray();
+                _tasks.Clear();
+                foreach (var t in retry) _tasks.Enqueue(t);
+                foreach (var t in waiting) _tasks.Enqueue(t);
+                _log.Warn("Requeued {0} job(s) for device {1}, attempt {2} of {3}.", retry.Count, _deviceId, maxAttempt + 1, MaxPrintAttempts);
+                return maxAttempt;
+            }
         }
 
         private bool KeepRunning()
@@ -118,6 +173,7 @@
                 lock (_tasks)
                 {
                     _tasks.Enqueue(new JobPrintTask(id, po));
+                    _failedAttempts.Remove(id);
                     _emptyAttempts = 0;
                 }
                 _waitHandle.Set();
